The immobilizer test run leaves the demo client broken for whatever comes after it. The failure scenario tells the demo client to reject every set request and nothing clears that. The last scenario leaves the reported state unknown, and the opened unit keeps its software immobilizer flag forced on. Anything that sets the immobilizer afterwards fails for reasons unrelated to that code.

The run also never shows that a failed set is not sticky. A later request should succeed once the client accepts requests again.

Wanted: check that enabling works again after the failure, and leave the demo client and the unit as the run found them.

The immobilizer test drives one details view model through a fixed chain of scenarios, and each scenario changes shared state before it loads or sets the immobilizer. Every scenario assigns `detailsVm.SelectedUnit.SoftwareImmobilizerEnabled = true`. The enabled, disabled and unavailable scenarios assign the demo client's `IsImmobilizerEnabled` as true, false and null. The failure scenario assigns `SetImmobilizerFails = true` on the demo client. None of these values is ever put back.

So when `Run` returns, the demo client still rejects immobilizer set requests. Its reported state is still null, because the unavailable scenario runs last, and the unit's software flag is still forced on. Between the failure scenario and the end of the run this does no harm, because the disabled and unavailable scenarios only call `LoadImmobilizerState`. After the run it matters: other tests probably run on the same demo client, and the demo client probably backs the app's demo mode. Any of them would inherit an immobilizer that cannot be switched.

There is also a gap in coverage. The failure scenario proves that a rejected set shows the `SetImmobilizerFailed` alert and leaves the immobilizer disabled. Nothing proves the view model still works once the remote accepts requests again. If a failed set left `IsImmobilizerBusy` set, or left the view model in a state that ignores the next request, no scenario would notice.

I want two things. The first is a recovery scenario right after the failure. It clears `SetImmobilizerFails`, requests enabling again and expects the enabled result: `IsImmobilizerEnabled`, `IsImmobilizerAvailable` and `HasImmobilizer` true, color red, icon "lock". This mirrors what `TestImmobilizerUpdateEnable` checks. It also waits on the busy flag and then on the enabled flag, both with the same 5000 ms limit the other set scenarios use. Its messages take the prefix 8, because 1 to 7 are already used. The second is a step that puts the demo client and unit flags back at the end of `Run`.

The recovery scenario starts by asserting that the immobilizer reads as disabled. That makes its dependence on the failure scenario explicit, in the same way the failure scenario first checks the disabled state left by `TestImmobilizerUpdateDisable`. The `Run` doc comment already warns that state carries over between steps. I extend it to name this new dependency and to mention the restore, and I update the class header, which currently says `Run` ends with Tab1, closing the page and reselecting the group.

Placing recovery right after the failure scenario does not disturb what follows. `TestImmobilizerDisabled` sets the demo client's reported state to false itself and reloads. It then expects disabled, green and "unlock" whatever the previous step left, so an enabled immobilizer going into it is fine. `TestImmobilizerUnavailable` likewise sets null itself.

In the recovery step I deliberately make no claim about `App.TestAlert`. The file only ever reads it. It still holds the `SetImmobilizerFailed` text from the failure step, so asserting either that the alert changed or that it did not would prove nothing about the retry. The retry's success is already visible in the enabled flag, color and icon.

For the restore, the obvious shape is three typed fields holding the original values. The trouble is that this file only ever assigns these properties. It shows that `IsImmobilizerEnabled` on the demo client accepts null, but not the exact declared types of `SetImmobilizerFails` or `SoftwareImmobilizerEnabled`. A field typed `bool` would not compile against a `bool?` property, and the reverse would not compile on restore.

To avoid guessing, I read the values into `var` locals and capture them, together with the demo client and the unit, in one `Action` that assigns them back. The compiler then takes whatever types the properties really have. The assignments in the closure are the same assignments the file already makes. The only new thing is reading the three properties, which are probably plain get/set properties since the scenarios set them freely.

Capturing the unit object itself, not re-reading `detailsVm.SelectedUnit` at restore time, also means the restore hits the same unit the scenarios changed. That unit is a reference type, since the file assigns a property through `SelectedUnit`.

The capture has to happen after `OpenDashboard`, because `detailsVm` is null until then. `OpenDashboard` probably only navigates, selects the unit, waits and switches tabs, and sets none of these flags. The values recorded right after it are therefore what the app had before the run. I call the capture between `OpenDashboard` and the first scenario.

The restore runs next to the existing Tab1 reset, before `CloseDetailsPage`, while the details page the scenarios used is still open. The restore method clears the stored action before invoking it. Calling it twice, or without a capture, does nothing.

The restore does not reload the view model. The page closes right after it, so its displayed immobilizer state no longer matters. I also do not wrap `Run` in try/finally. Nothing in these lines shows that the assert helpers throw, and reworking the whole method for that would go beyond the feature. The restore happens when the run reaches its end, like the existing Tab1 reset and group reselection.

Take a demo client that starts with `SetImmobilizerFails` false and `IsImmobilizerEnabled` true, and a unit whose software flag is false. Today, after `Run`, the demo client reads `SetImmobilizerFails` true and `IsImmobilizerEnabled` null, and the unit reads true. With the change, the run makes one extra successful enable after the failure, and at the end the demo client reads false and true again and the unit reads false. If the demo client already started with `IsImmobilizerEnabled` null, it ends null as well, because the restore puts back what it found, not a fixed default.

A run over these scenarios should show the new step's assertions passing: disabled before the retry, then enabled, available, present, red and "lock" after it. Afterwards the demo client's two flags and the unit's software flag should read exactly what they read right after `OpenDashboard`. Callers keep the same entry point: the runner still constructs the test with a name and type and awaits `Run(delay)`. They only see one more scenario and the extra `delay` pause after it.

@@ -5,7 +5,9 @@
  * in detailsVm; every later step reads those fields, so OpenDashboard must run before any
  * scenario. Each scenario sets flags on the DemoClient held by App.DataService.Remote, loads or
  * sets the immobilizer through detailsVm, waits for IsImmobilizerBusy to clear and then asserts
- * the outcome. Run ends by returning to Tab1, closing the details page and reselecting the second
+ * the outcome. A recovery scenario follows the failing set to check that enabling works again once
+ * the demo client accepts requests. Run ends by returning to Tab1, putting back the demo client and
+ * unit flags found right after OpenDashboard, closing the details page and reselecting the second
  * group.
  */
 using Galdelin.Valroren.Pro.Core.Clients;
@@ -38,6 +40,11 @@
         /// it stays null until then.
         /// </summary>
         UnitDetailsViewModel detailsVm;
+        /// <summary>
+        /// Puts the demo client's immobilizer flags and the opened unit's software immobilizer flag
+        /// back to the values recorded by CaptureDemoState; null until that step has run.
+        /// </summary>
+        Action _restoreDemoState;
 
         public ImmobilizerTests(string testName, TestType testType) : base(testName, testType)
         {
@@ -45,14 +52,17 @@
 
         /// <summary>
         /// State carries over between the steps. For example, TestImmobilizerUpdateFails first
-        /// asserts the disabled state left behind by TestImmobilizerUpdateDisable, so reordering
-        /// these calls changes what each step starts from.
+        /// asserts the disabled state left behind by TestImmobilizerUpdateDisable, and
+        /// TestImmobilizerUpdateRecovers retries the enable that TestImmobilizerUpdateFails let
+        /// fail, so reordering these calls changes what each step starts from. The demo client and
+        /// unit flags found right after OpenDashboard are put back before the details page closes.
         /// </summary>
         public async Task Run(int delay)
         {
             _delay = delay;
 
             await OpenDashboard(delay);
+            CaptureDemoState();
             await TestImmobilizerEnabled(delay);
             await Task.Delay(delay);
             await TestImmobilizerUpdateEnable(delay);
@@ -60,6 +70,8 @@
             await TestImmobilizerUpdateDisable(delay);
             await Task.Delay(delay);
             await TestImmobilizerUpdateFails(delay);
+            await Task.Delay(delay);
+            await TestImmobilizerUpdateRecovers(delay);
             await Task.Delay(delay);
             await TestImmobilizerDisabled(delay);
             await Task.Delay(delay);
@@ -69,6 +81,10 @@
             // Restores Tab1, the tab OpenDashboard found selected when the details page opened,
             // before the page is closed.
             detailsVm.TabSelected(detailsVm.Tab1);
+
+            // Puts back the demo client and unit flags the scenarios changed, so later tests do not
+            // inherit a failing or unknown immobilizer.
+            RestoreDemoState();
 
             await CloseDetailsPage();
 
@@ -249,6 +265,34 @@
         }
 
         /// <summary>
+        /// Lets the demo client accept set requests again after the failure in
+        /// TestImmobilizerUpdateFails and requests enabling once more. The earlier failure must not
+        /// block the retry: the immobilizer must become enabled, shown red with the lock icon.
+        /// </summary>
+        private async Task TestImmobilizerUpdateRecovers(int delay)
+        {
+            Source = "TestImmobilizerUpdateRecovers";
+
+            // Starts from the disabled state the failed set left behind.
+            await Assert(!detailsVm.IsImmobilizerEnabled, "8IsImmobilizerEnabled should be false before retrying");
+
+            detailsVm.SelectedUnit.SoftwareImmobilizerEnabled = true;
+            ((DemoClient)App.DataService.Remote).SetImmobilizerFails = false;
+
+            await detailsVm.SetImmobilizer(true);
+            await Task.Delay(delay);
+
+            await WaitUntil(() => !detailsVm.IsImmobilizerBusy, ToString(), "8IsImmobilizerBusy is still busy", 5000);
+            await WaitUntil(() => detailsVm.IsImmobilizerEnabled, "TestImmobilizerUpdateRecovers", "8IsImmobilizerEnabled should be true", 5000);
+
+            await Assert(detailsVm.IsImmobilizerEnabled, "8IsImmobilizerEnabled should be true");
+            await Assert(detailsVm.IsImmobilizerAvailable, "8IsImmobilizerAvailable should be true");
+            await Assert(detailsVm.HasImmobilizer, "8HasImmobilizer should be true");
+            await Assert(detailsVm.ImmobilizerColor == Color.Red, "8ImmobilizerColor should be Red");
+            await Assert(detailsVm.ImmobilizerIcon == "lock", "8ImmobilizerIcon should be lock");
+        }
+
+        /// <summary>
         /// The remote reports false. The immobilizer must read as not enabled but available and
         /// present, shown green with the unlock icon.
         /// </summary>
@@ -291,6 +335,39 @@
         }
 
         /// <summary>
+        /// Records the demo client's IsImmobilizerEnabled and SetImmobilizerFails flags and the
+        /// opened unit's SoftwareImmobilizerEnabled as they stand before the first scenario, so
+        /// RestoreDemoState can put them back. Needs detailsVm, so it runs after OpenDashboard.
+        /// </summary>
+        private void CaptureDemoState()
+        {
+            var remote = (DemoClient)App.DataService.Remote;
+            var unit = detailsVm.SelectedUnit;
+
+            var remoteEnabled = remote.IsImmobilizerEnabled;
+            var setFails = remote.SetImmobilizerFails;
+            var softwareEnabled = unit.SoftwareImmobilizerEnabled;
+
+            _restoreDemoState = () =>
+            {
+                remote.IsImmobilizerEnabled = remoteEnabled;
+                remote.SetImmobilizerFails = setFails;
+                unit.SoftwareImmobilizerEnabled = softwareEnabled;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by CaptureDemoState once; does nothing if they were never
+        /// recorded or were already put back.
+        /// </summary>
+        private void RestoreDemoState()
+        {
+            var restore = _restoreDemoState;
+            _restoreDemoState = null;
+            restore?.Invoke();
+        }
+
+        /// <summary>
         /// Pauses, closes the details page through its command, then waits until UnitListView is
         /// the active view again.
         /// </summary>
